The GUI tests change the language only once, from English to French, and never check what happens afterwards. Nothing shows that switching back restores the English text, that the French text is re-laid out with the right number of sprites, or that a layout without localisation keeps showing ids after a language change. Nothing covers a language that has no matching font set either. A language change on a screen reached by a link is also never checked against that screen's activation callback. These cases should be pinned down so regressions in language switching are caught.

The language tests today start from the English layout and set `layout.currentLanguage = "FR_FR"` once. `TextsFollowTheScreenMapAndTheLanguage` then checks that `title.text` reads "Resultats", that the LINK_COOKIES string resolves, and that `layout.refresh` ends false with `results` still current. It never switches back. `FontsLoadInTheLayoutsLanguage` checks the good path, where the only font set is French and the language is FR_FR. So the log must contain "Using Font Set french" and not contain "could not find font set". Each of these checks the first move into French and nothing beyond it.

That leaves several behaviours a maintainer relies on without any test. The most obvious is the round trip. If the layout cached the French strings, or only refreshed text when moving away from the default language, switching back to EN_UK would leave "Resultats" on screen and no test would fail. I want to set the language back to EN_UK, run a frame, and expect `title.text` and `nested.text` to read "Results" again with 7 sprites, as they did before the switch. I also want `results` to still be `Facade.currentScreen`.

Inside the same test the French step has a gap of its own. The English step checks `title.sprites.Count` as 7 because "Results" has 7 letters, but the French step checks only the string. If the text changed and the sprites were not rebuilt, the string assertion would pass. "Resultats" has 9 letters, so the sprite count should be 9. The `nested` object should follow the language too, because it takes its localisation root from the screen. So after the switch it should also read "Resultats". Both assertions go right after the existing French check.

The font side has the mirror case. With the font sets reduced to the French one and the language left at EN_UK, no set matches. The existing test asserts that "could not find font set" is absent on the good path, so that message text plainly exists for the bad path. I add a separate fact that builds the same single French `FontSet` and sets EN_UK explicitly. It captures `Printed(() => Host.Frame())` and asserts that the output contains "could not find font set". I deliberately do not assert what font ends up in use. Whether the layout falls back to the French set or to none is not something the current tests commit to, and I would rather not freeze a guess.

`ALayoutWithoutLocalisationOrScreenMapShowsTextIds` sets `localisation` and `screenLocalisationMap` to null. It checks that the id "TITLE" is shown with 5 sprites and that `hud` is current. A language change is exactly the moment a layout reloads its localisation, so it is where a null `localisation` would most likely blow up or blank the text. After the existing checks I set FR_FR, run another frame, and expect "TITLE" with 5 sprites and `hud` still current. The test asserts no new log line, only that the id display survives the change.

The last case concerns the flow. `LinksMoveBetweenScreens` records every call to `results.onScreenActivated` as link name plus whether link data is present. After following "Results" it expects exactly `{ "Results:True" }`, then follows "Nowhere" and checks that nothing moved. The language test's comment says a language change is handled within the frame and keeps the current screen. That does not say whether the screen is re-activated. A language refresh that re-ran activation would call game code registered for the link a second time, with whatever link data it then had. I extend this test: set FR_FR, run a frame, then expect `Flow.location` to still be "Results", `results` to be active, and `activations` to still hold only "Results:True". This ties the refresh to text only, not to the flow.

I considered turning `FontsLoadInTheLayoutsLanguage` into a theory over the language, but the two cases assert opposite things about the log. One positive and one negative assertion would need an awkward flag parameter. Two plain facts read better and match the style of the rest of the class. Likewise I keep the round-trip checks inside the existing text test rather than a new one. It already builds the `missing` and `nested` objects and follows the link to Results, and repeating that setup would only add noise.

Take the round trip as an example. With the present test, after FR_FR and a frame, `title.text` is "Resultats" and the test ends by moving to screen index 2. Under the new lines the same point also requires `nested.text == "Resultats"` and 9 sprites. Setting EN_UK and running a frame then requires "Results", "Results" and 7 sprites, with `results` current. Only then does the existing switch to `frontEnd` through `layout.currentScreen = 2` run. That step is unaffected, because it depends only on the screen index and not on the language.

None of the existing assertions are loosened or moved. The "Nowhere" check still runs before the language change in the links test, and the new lines only follow it. In the text test the second `Assert.Same(results, Facade.currentScreen)` follows the existing one, so the screen is checked both before and after the return to English. The comment in the fonts test about "no missing-set message" remains true, since that test still has the French language. The new fact states its own expectation in its own comment.

What these tests pin down is narrow but useful. Language changes must be reversible. Text must be re-laid out, not just re-assigned. A missing font set must be reported. A missing localisation must not break id display. A language refresh must not replay screen activation. Each assertion uses only members the class already touches: `currentLanguage`, `text`, `sprites`, `Printed`, `Flow.location`, `isActive` and the activation list. So no new helpers or imports are needed.

@@ -74,6 +74,19 @@
 	}
 
 	[Fact]
+	public void FontsReportALanguageWithoutASet()
+	{
+		// With only the French set and the layout left in EN_UK, no set matches the language,
+		// and the log is expected to say so.
+		layout.fonts[0].fontsets = new[] { new FontSet { name = "french", languages = new[] { "FR_FR" }, font = (TextAsset)Resources.Load("font") } };
+		layout.currentLanguage = "EN_UK";
+
+		string output = Printed(() => Host.Frame());
+
+		Assert.Contains("could not find font set", output);
+	}
+
+	[Fact]
 	public void ALayoutWithoutLocalisationOrScreenMapShowsTextIds()
 	{
 		layout.localisation = null;
@@ -86,6 +99,14 @@
 		// With no localisation text, the id itself is shown: "TITLE", laid out as 5 sprites.
 		Assert.Equal("TITLE", title.text);
 		Assert.Equal(5, title.sprites.Count);
+
+		// Without localisation text there is nothing to translate, so a language change keeps
+		// showing the id on the same screen.
+		layout.currentLanguage = "FR_FR";
+		Host.Frame();
+		Assert.Equal("TITLE", title.text);
+		Assert.Equal(5, title.sprites.Count);
+		Assert.Same(hud, Facade.currentScreen);
 	}
 
 	[Fact]
@@ -112,10 +133,21 @@
 		Host.Frame();
 
 		Assert.Equal("Resultats", title.text);
+		Assert.Equal("Resultats", nested.text);
+		// "Resultats" is 9 letters, so the text is laid out again as 9 sprites.
+		Assert.Equal(9, title.sprites.Count);
 		Assert.Equal("http://localhost/fr/cookies", LocalisationFacade.Instance.GetString("LINK_COOKIES"));
 		// Changing the language is expected to be handled within the frame, leaving refresh false
 		// and keeping the current screen.
 		Assert.False(layout.refresh);
+		Assert.Same(results, Facade.currentScreen);
+
+		// Switching back to EN_UK restores the English text and its 7 sprites on the next frame.
+		layout.currentLanguage = "EN_UK";
+		Host.Frame();
+		Assert.Equal("Results", title.text);
+		Assert.Equal("Results", nested.text);
+		Assert.Equal(7, title.sprites.Count);
 		Assert.Same(results, Facade.currentScreen);
 
 		// Index 2 is the third screen built, FrontEnd.
@@ -145,6 +177,14 @@
 		Flow.FollowLink("Nowhere");
 		Assert.Equal("Results", Flow.location);
 		Assert.True(results.isActive);
+
+		// Changing the language while on Results refreshes its texts without following a link
+		// again, so the activation callback is not called a second time.
+		layout.currentLanguage = "FR_FR";
+		Host.Frame();
+		Assert.Equal("Results", Flow.location);
+		Assert.True(results.isActive);
+		Assert.Equal(new[] { "Results:True" }, activations);
 	}
 
 	[Fact]
